The split tests compare the pieces with the source file, but the seeded bytes repeat every 256, and the piece sizes they use (56K, 1K) are exact multiples of 256. Pieces of equal length therefore hold identical bytes. A splitter that wrote the pieces in the wrong order, or wrote the first piece twice, would still pass.

Several split cases also check only the printed file list:
- the run that takes the file from ".";
- the menu run;
- the config-driven run;
- the refused runs.

The seed data should make every piece distinct. Every split case should check what actually lands in the panel folder.

The byte-for-byte checks in these tests depend on one assumption: that a wrong piece produces different bytes. The header comment says so. Write seeds the panel with upward-counting bytes "so split pieces can be compared with the source byte by byte". The helper builds each byte as `(byte)i`, so the value cycles with a period of exactly 256. Its own comment names that wrap as a feature.

The 256 period is the problem. In the main split test the piece size is 56K, which is 57344 bytes, or 224 × 256. Piece 001 covers indices 0 to 57343. Piece 002 starts at index 57344, whose byte is `(byte)57344`, which is 0. Its next byte is 1, and so on, so piece 002 is byte-identical to piece 001. Piece 003 starts at 114688, which is 448 × 256, so it too starts at 0. Its 35312 bytes are exactly the first 35312 bytes of piece 001.

The joined comparison with big.bin therefore passes for any arrangement of these pieces that keeps the short piece last. Swapping 001 and 002 passes. Writing piece 001 three times and cutting the last copy short also passes. The length check cannot catch either case, because the lengths stay 57344, 57344 and 35312. This defeats the check the header promises.

The config test has the same flaw at a smaller scale. With DefaultSizeOfPiece at 1K, the 1024-byte first piece is 4 × 256. The 476-byte second piece would start at 0 again. That test does not compare content at all, though. It only checks the printed "Your files:" listing, so a splitter that printed the right names and wrote garbage would pass it.

The run that takes the current file from "." has the same gap, and so does the menu run that the comment says lands under _part_01. Both are judged only by their listings. The file sizes and contents are never read.

The refused runs have a related gap. "sm:small.bin 2M" and "sm:small.bin 1" are checked only for their messages. Nothing confirms that a refused split leaves no piece behind. The later case, where every name up to _part_99 is taken, checks only its output: the Splitter.Net message, the _part_99.001 name, and that "Your files:" is absent. It does not check that the empty placeholder files survived untouched.

The root fix is in Write. I want a pattern whose period divides none of the piece sizes the tests use. Taking the index modulo 251, a prime, before the byte cast does that.

For 56K, 57344 = 251 × 228 + 116, so piece 002 starts with byte 116 instead of 0. Piece 003 starts at 114688, which modulo 251 is 232. For 1K, 1024 modulo 251 is 20. For 60000 it is 11, and for 600 it is 98. None of these is zero, so any two pieces that differ in position differ in content.

I considered seeding random bytes instead. Random data would make failures harder to read and give up the "count upward" readability the tests are built on. A prime modulus keeps the pattern simple and predictable. No test depends on the 256 wrap itself: the only zero-byte writes are the placeholders, and they contain no bytes at all.

With the seed fixed, I want the comparisons to be short enough to use in every split case. I will add two small helpers. Read returns the bytes of a file in the panel. Join concatenates the numbered pieces of a given prefix, so Join("_part_", "001", "002") reads _part_.001 and _part_.002. The prefix is passed whole, so the same helper covers the _part_01 pieces that the second split in the current-file test is expected to produce. The main test's joined comparison becomes a call to these helpers. Its behaviour stays the same apart from the new seed.

I will also add an explicit check that pieces 001 and 002 differ. That check pins the reason the seed was changed, so a later edit back to a 256 period fails loudly instead of silently weakening every content check.

The other cases get the missing disk checks. In the current-file test, "sm:. 60000" on the 70000-byte cur.bin must give pieces of 60000 and 10000 bytes, and both splits must join back to cur.bin. I cannot state sizes for the menu run, because it uses the plugin's default piece size. The listing shows two pieces, so I compare only its joined content.

In the config test, the comment already says 1024 and 476. I will assert those lengths and that the two pieces join to k.bin. Under the old seed, the 476-byte piece would have matched the head of the first piece. Under the new seed it starts with byte 20.

For the refused runs, I will assert that _part_.001 does not exist before the test writes its own placeholder there. That shows that neither the 2M run nor the 1-byte run wrote anything. After the run blocked by _part_99, I will check that _part_.001 and every _part_01 to _part_99 placeholder is still empty. A splitter that overwrote a taken name before giving up would then fail.

All existing assertions stay. The change only adds checks and changes the seed pattern. The header comment and the Write comment both describe the old wrap, so both need rewording to the 251 modulus and the reason for it.

@@ -3,7 +3,8 @@
  * output, the message boxes it shows and the files the plugins leave in the panel folder. The
  * constructor runs before each test, so every test starts from freshly copied plugin DLLs, no
  * FarNet.config and a new empty panel. Write seeds the panel with files whose bytes count upward,
- * so split pieces can be compared with the source byte by byte. Menu entries are picked by
+ * and wrap at 251, so no piece size the tests give repeats the pattern and each piece can be
+ * checked against the source byte by byte, order included. Menu entries are picked by
  * Session.Choose, which reads the item's number from the menu printed last.
  */
 using System;
@@ -26,9 +27,22 @@
 
 		private static string Write(string name, int bytes)
 		{
-			// The byte cast wraps, so byte 256 holds 0 again and any length is allowed.
-			File.WriteAllBytes(Path.Combine(Session.Panel, name), Enumerable.Range(0, bytes).Select(i => (byte)i).ToArray());
+			// The bytes count modulo 251, so any length is allowed. A period of 256 would divide
+			// piece sizes such as 56K or 1K, pieces of equal length would hold equal bytes, and a
+			// swapped or repeated piece would still join up to the source. 251 is prime and divides
+			// none of the sizes the tests give.
+			File.WriteAllBytes(Path.Combine(Session.Panel, name), Enumerable.Range(0, bytes).Select(i => (byte)(i % 251)).ToArray());
 			return name;
+		}
+
+		private static byte[] Read(string name)
+		{
+			return File.ReadAllBytes(Path.Combine(Session.Panel, name));
+		}
+
+		private static byte[] Join(string prefix, params string[] numbers)
+		{
+			return numbers.SelectMany(n => Read(prefix + "." + n)).ToArray();
 		}
 
 		[Fact]
@@ -51,8 +65,10 @@
 			// 56K is 56 * 1024 = 57344 bytes, and 150000 - 2 * 57344 leaves 35312 for the third
 			// piece.
 			Assert.Equal(new long[] { 57344, 57344, 35312 }, new[] { "001", "002", "003" }.Select(n => new FileInfo(Path.Combine(Session.Panel, "_part_." + n)).Length));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Session.Panel, "big.bin")),
-				new[] { "001", "002", "003" }.SelectMany(n => File.ReadAllBytes(Path.Combine(Session.Panel, "_part_." + n))));
+			// Both full pieces are 57344 bytes long, yet they must differ, or the joined check
+			// below could not tell a swapped or repeated piece from the right one.
+			Assert.NotEqual(Read("_part_.001"), Read("_part_.002"));
+			Assert.Equal(Read("big.bin"), Join("_part_", "001", "002", "003"));
 			Assert.Contains("copy /b _whole_ + _part_.003 _whole_", File.ReadAllText(Path.Combine(Session.Panel, "_merge_.bat")));
 			Assert.Contains("big.bin", File.ReadAllText(Path.Combine(Session.Panel, "_ren_.js")));
 		}
@@ -66,6 +82,12 @@
 			Session s = Session.Run("current cur.bin", "sm:. 60000", "F11", DispatcherTests.DotNetPlugins, Session.Choose("Split File"));
 			Assert.Contains("== Your files: ==\n_part_.001\n_part_.002\n_merge_.bat", s.Output);
 			Assert.Contains("== Your files: ==\n_part_01.001\n_part_01.002\n_merge_.bat", s.Output);
+			// "sm:. 60000" cuts the 70000-byte file into 60000 and 10000 bytes, and both splits
+			// must join up to cur.bin.
+			Assert.Equal(60000, Read("_part_.001").Length);
+			Assert.Equal(10000, Read("_part_.002").Length);
+			Assert.Equal(Read("cur.bin"), Join("_part_", "001", "002"));
+			Assert.Equal(Read("cur.bin"), Join("_part_01", "001", "002"));
 		}
 
 		[Fact]
@@ -80,6 +102,9 @@
 			Assert.Contains("== Nothing To Do ==\nFile size too small\n", s.Output);
 			Assert.Contains("== Nothing To Do ==\nSize of piece too small\n", s.Output);
 
+			// None of the refused runs may leave a piece behind.
+			Assert.False(File.Exists(Path.Combine(Session.Panel, "_part_.001")));
+
 			Write("_part_.001", 0);
 			// Together with _part_.001, this takes every name up to _part_99, so the split is
 			// expected to stop before writing pieces.
@@ -88,6 +113,9 @@
 			Assert.Contains("== Splitter.Net ==\n", s.Output);
 			Assert.Contains("_part_99.001", s.Output);
 			Assert.DoesNotContain("Your files:", s.Output);
+			// The stopped split must leave every taken name as it was, still empty.
+			Assert.Empty(Read("_part_.001"));
+			for (int i = 1; i < 100; i++) Assert.Empty(Read("_part_" + i.ToString("00") + ".001"));
 		}
 
 		[Fact]
@@ -105,6 +133,8 @@
 			Assert.Contains("== Splitter.Net usage ==\ncut:FileToSplit | \"@\"  [SizeOfPiece]\n", s.Output);
 			// With DefaultSizeOfPiece at 1K, the 1500-byte file splits into 1024 and 476 bytes.
 			Assert.Contains("== Your files: ==\n_part_.001\n_part_.002\n", s.Output);
+			Assert.Equal(new[] { 1024, 476 }, new[] { "001", "002" }.Select(n => Read("_part_." + n).Length));
+			Assert.Equal(Read("k.bin"), Join("_part_", "001", "002"));
 		}
 
 		[Fact]
